The scanner only ever decodes one hard-coded region of each frame. A camera that is mounted differently, or a code that sits elsewhere in the picture, cannot be covered without changing the code. A camera whose frames are smaller than that region is worse: cropping simply fails instead of scanning what is there. Callers should be able to choose the region to decode and still get today's region when they do not choose one. A region that reaches past the edge of a frame should be trimmed to the frame. The caller should learn which area was actually decoded.

Today `CaptureDmtx` sets `roi` to a fixed `Rect(200, 10, 230, 440)` just after making the placeholder `f_bmp`. The comment beside it admits that a frame must be at least 430 by 450 pixels to hold that region. Inside the loop, every retrieved frame goes straight into `new Mat(img, roi)` with no check. The cropped `Mat` becomes `roi_bmp`, and `ReadDmtx` decodes that bitmap when the call is not in preview mode. The `out Rect roi` handed back to the caller is always that same constant.

That gives two gaps, and they come from the same place. The first is that the region cannot be chosen. The file's whole job is finding a code in a part of the frame, yet which part is fixed in code. The main program already lets the caller choose the camera index, the bitmap size and preview mode for each request, but it cannot move the area being read. The second is that a smaller camera breaks the crop. On a 320 by 240 frame the region reaches x = 430 and y = 450, well outside the image. OpenCV probably rejects the sub-matrix with an exception that nothing here catches, so the call fails rather than reading the part of the frame that does overlap.

I will add an optional trailing parameter `Rect? f_region = null` to `CaptureDmtx`. C# accepts optional parameters after `out` parameters, because only the required ones must come first. The existing call with seven arguments therefore compiles unchanged and still gets the old region. I thought about turning `roi` into a `ref` input instead. That would break the current caller, and it would mix "what I ask for" with "what was used", so I am not doing it. A separate overload would duplicate a long signature for no gain.

The old constants move to a public static readonly field, `DefaultRoi`, at the top of the class. The default then has a name. A caller that wants to shift it slightly can start from it rather than copying numbers, and the value itself stays 200, 10, 230, 440. The local `requested_roi` is `f_region ?? DefaultRoi`, and `roi` starts out as that value. If no frame is ever retrieved, the caller still gets back the region that was asked for, just as it gets the constant today.

A region with zero or negative size is meaningless, so I reject it as soon as `answerBytes` is set. The check throws an `ArgumentException` naming `f_region` before any camera is switched or opened. The check applies only when a region was actually passed, so the default path cannot throw. Position, by contrast, is left to clipping, since the frame size is only known once a frame arrives.

Clipping goes into a small public helper, `ClipRoi(Rect, int, int)`, placed just before `ReadDmtx`. It takes the larger of the region's left edge and 0, the larger of its top edge and 0, and the smaller of its right and bottom edges and the frame width and height. If the result has no area it returns an empty `Rect(0, 0, 0, 0)`, otherwise it returns the intersection. I compute this with `Math.Max` and `Math.Min` rather than relying on a `Rect` intersection helper. The arithmetic is short, the empty case is explicit, and a unit test can check it without a camera, which suits a test project that already calls `ReadDmtx` directly.

In the loop, the line that built `roi_img` now first clips `requested_roi` against `img.Width` and `img.Height`. It builds the sub-matrix only when the clipped rectangle has positive width and height, and in that case it also sets `roi` to that rectangle. So after a successful crop, `roi` reports exactly the area that was decoded. A caller that draws a box on the preview frame then draws the true area, not one that runs off the edge. When the region misses the frame entirely, `roi_img` stays null and `roi` keeps its previous value.

Further down, the code still disposes the old `roi_bmp` unconditionally before replacing it. I leave that step alone. The replacement now only converts `roi_img` when there is one; otherwise it creates a fresh blank 640 by 480 bitmap, the same size as the placeholder made at the top of each pass. `ReadDmtx` on a blank bitmap returns "none", which the existing tests already pin down. The answer for a region outside the frame is therefore "none", and the loop keeps retrying until the deadline, as it does when no frame comes. The later `roi_img.Dispose()` becomes `roi_img?.Dispose()` so that a null crop does not land in the empty catch for no reason. `f_bmp` is still refreshed from the full frame in every case, so preview keeps showing the camera even when the region is off-screen.

Here are some worked examples. With a 640 by 480 frame and no region given, clipping gives left 200, top 10, right min(430, 640) = 430 and bottom min(450, 480) = 450. That is `Rect(200, 10, 230, 440)`, identical to today, so this caller sees no change in crop, answer or `roi`. With a 320 by 240 frame and no region, today's `new Mat(img, roi)` most likely throws. The new code gives right min(430, 320) = 320 and bottom min(450, 240) = 240, that is `Rect(200, 10, 120, 230)`. The visible part is decoded and `roi` comes back as that rectangle.

With a custom region `Rect(700, 0, 100, 100)` on a 640 by 480 frame, the left edge is 700 and the right edge is min(800, 640) = 640. The right edge is not greater than the left, so the crop is empty. The code decodes a blank bitmap, returns "none" once the three-second window ends, and leaves `roi` at the requested rectangle. With `Rect(0, 0, 0, 50)`, the call throws before touching the camera.

Several comments become false and need fixing. The header says the region is fixed and that each frame is simply cropped to it. The comment above the old assignment describes the fixed constant and the minimum frame size, which no longer apply. The comment above the blank `roi_bmp` says that bitmap is decoded only when no frame arrives, but it is now also decoded when the region misses the frame. The XML summary of `CaptureDmtx` gains a sentence on `f_region` and on what `roi` now reports. The note about a switch reusing `f_cap` stays as it is.

Nothing about camera switching, the reopen path, the one-second pauses, the three-second window, preview's single pass or the UTF-8 answer bytes changes. `ReadDmtx` is untouched. No new imports are needed: `Math` and `ArgumentException` come from `System`, which the file already imports, and `Rect` comes from OpenCvSharp.

Tests should pin down `ClipRoi` without hardware. A region fully inside the frame comes back unchanged. The default region on 320 by 240 gives `Rect(200, 10, 120, 230)`. Negative offsets are trimmed to 0 with the width reduced to match. A region beyond the right edge gives zero width and height. A further test should check that `DefaultRoi` still equals 200, 10, 230, 440, so the main program's behaviour stays locked in.

@@ -1,9 +1,11 @@
 /*
- * Captures frames from an OpenCV camera and looks for a Data Matrix or QR code in a fixed region
- * of each frame using ZXing. Init opens a camera by index through DirectShow. CaptureDmtx reuses a
+ * Captures frames from an OpenCV camera and looks for a Data Matrix or QR code in a region of each
+ * frame using ZXing. The region is a fixed default unless the caller passes another one. Init
+ * opens a camera by index through DirectShow. CaptureDmtx reuses a
  * capture and camera index that the caller holds by ref, and switches cameras only when the
  * requested index differs. Without preview it keeps scanning for about three seconds. Each frame
- * is cropped to the region, converted to a Bitmap and passed to ReadDmtx, which returns the
+ * is cropped to the region clipped to that frame, converted to a Bitmap and passed to ReadDmtx,
+ * which returns the
  * decoded text or "none".
  */
 using System;
@@ -19,6 +21,12 @@
 {
     public static class ClassCam
     {
+        /// <summary>
+        /// The region decoded when the caller does not pass one: it starts at x=200, y=10 and is
+        /// 230 wide by 440 tall.
+        /// </summary>
+        public static readonly Rect DefaultRoi = new Rect(200, 10, 230, 440);
+
         public static VideoCapture Init(int f_cam_num)
         {
             VideoCapture tmp_cap = new VideoCapture(f_cam_num);
@@ -32,10 +40,17 @@
         /// An f_current_cam of -1 means no camera is open yet, so nothing is released. After a
         /// switch it holds f_cam_num, so the next call with the same index reuses f_cap. The result
         /// is the decoded text as UTF-8 bytes, or "none" when nothing was read.
+        /// f_region picks the region to decode; when it is omitted DefaultRoi is used. It must have
+        /// a positive width and height. The region is clipped to each frame, and roi returns the
+        /// part that was last cropped, or the requested region when nothing could be cropped.
         /// </summary>
-        public static byte[] CaptureDmtx(ref VideoCapture f_cap, int f_cam_num, ref int f_current_cam, System.Drawing.Size f_size, bool show_preview, out Bitmap f_bmp, out Rect roi)
+        public static byte[] CaptureDmtx(ref VideoCapture f_cap, int f_cam_num, ref int f_current_cam, System.Drawing.Size f_size, bool show_preview, out Bitmap f_bmp, out Rect roi, Rect? f_region = null)
         {
             byte[] answerBytes = Encoding.ASCII.GetBytes("none");
+            if (f_region.HasValue && (f_region.Value.Width <= 0 || f_region.Value.Height <= 0))
+            {
+                throw new ArgumentException("Region must have a positive width and height.", nameof(f_region));
+            }
             if (f_cam_num != f_current_cam)
             {
                 if (f_current_cam != -1)
@@ -66,9 +81,10 @@
             }
             
             f_bmp = new Bitmap(f_size.Width, f_size.Height);
-            // The region starts at x=200, y=10 and is 230 wide by 440 tall, so a frame must be at
-            // least 430 by 450 pixels to contain it.
-            roi = new Rect(200, 10, 230, 440);
+            // Without a region from the caller DefaultRoi is used. Each frame clips it, and roi
+            // then holds the part that was cropped from the latest frame.
+            Rect requested_roi = f_region ?? DefaultRoi;
+            roi = requested_roi;
 
             // In preview mode stop_time is already reached, so the do-while body runs exactly
             // once. Otherwise it retries until three seconds have passed.
@@ -100,13 +116,21 @@
                     System.Threading.Thread.Sleep(1000);
                 }
 
-                // This blank bitmap is what ReadDmtx decodes when no frame arrives. It is replaced
-                // by the cropped frame on success.
+                // This blank bitmap is what ReadDmtx decodes when no frame arrives or the region
+                // lies wholly outside the frame. It is replaced by the cropped frame on success.
                 Bitmap roi_bmp = new Bitmap(640, 480);
 
                 if (f_cap.Retrieve(img, 0))
                 {
-                    Mat roi_img = new Mat(img, roi);
+                    // The region is clipped to this frame, so a frame smaller than the region
+                    // still yields the part of it that lies inside.
+                    Rect frame_roi = ClipRoi(requested_roi, img.Width, img.Height);
+                    Mat roi_img = null;
+                    if (frame_roi.Width > 0 && frame_roi.Height > 0)
+                    {
+                        roi = frame_roi;
+                        roi_img = new Mat(img, roi);
+                    }
 
                     try
                     {
@@ -127,9 +151,17 @@
                     }
 
                     f_bmp = img.ToBitmap();
-                    roi_bmp = roi_img.ToBitmap();
+                    if (roi_img != null)
+                    {
+                        roi_bmp = roi_img.ToBitmap();
+                    }
+                    else
+                    {
+                        Console.WriteLine("(retrieval) Region lies outside the frame, nothing to crop.");
+                        roi_bmp = new Bitmap(640, 480);
+                    }
                     try{
-                        roi_img.Dispose();
+                        roi_img?.Dispose();
                     }
                     catch 
                     {
@@ -175,6 +207,23 @@
             } while (DateTime.Compare(System.DateTime.Now, stop_time) < 0);
 
             return answerBytes;
+        }
+
+        /// <summary>
+        /// Clips a region to a frame of the given width and height. The result is an empty
+        /// rectangle (zero width and height) when the region lies wholly outside the frame.
+        /// </summary>
+        public static Rect ClipRoi(Rect f_region, int f_width, int f_height)
+        {
+            int left = Math.Max(f_region.X, 0);
+            int top = Math.Max(f_region.Y, 0);
+            int right = Math.Min(f_region.X + f_region.Width, f_width);
+            int bottom = Math.Min(f_region.Y + f_region.Height, f_height);
+            if (right <= left || bottom <= top)
+            {
+                return new Rect(0, 0, 0, 0);
+            }
+            return new Rect(left, top, right - left, bottom - top);
         }
 
         public static string ReadDmtx(Bitmap f_bmp)
